On the interface type pane of the printer connection wizard, Cancel is accepted at once, even when the user has just picked a different printer port. One stray click closes the wizard with no chance to think again about the new selection.

When the port differs from the one in place when the pane was shown, Cancel should first ask the user to confirm, naming the old and new ports. Answering No should keep the wizard open, and No should be the default answer. If the port is unchanged, Cancel should work as it does today, with no question.

ProcessCancelRequest currently consists of a comment and `return true`. The comment says cancellation is accepted unconditionally because the pane has no pending state to confirm. The second half of that is not really right. The constructor keeps a printer connection and subscribes to its change event, and StartDisplay hands the same connection to a presenter that listens to the view's selection event. So the port can change while the pane is up, and that change is exactly what a user may want to be asked about.

The missing piece is a point of comparison. The pane holds the live connection, but nothing in it remembers which port was in place when the user arrived. At cancel time it can read the current PortName, yet it cannot tell whether that is an old setting or a choice made ten seconds ago. I need one remembered string, a comparison, and a question when the two differ.

I take the remembered value in StartDisplay, straight after the presenter is created. The order matters. The presenter wires itself up in its constructor, and it may also settle an initial selection there; I infer that as a possibility and do not know it. Reading PortName after that call means any such adjustment counts as the starting point and is not mistaken for something the user did. If the pane is displayed again, the baseline is taken afresh, which fits the idea of a change made on this page.

I also set the value in the constructor, right after the connection is assigned. Without that, the field would be null until the first display, and a cancel request arriving before then would compare null with, say, "COM1" and ask about a change nobody made. The wizard probably never sends a request that early, but one assignment makes the answer right regardless. The constructor's parameters stay as they are, so InternalFactory, which builds the pane with four arguments, needs no change.

One alternative is a flag set in WhenPrinterConnectionChanged. That handler already runs on each change, so it looks convenient, but it would give worse answers. A user who goes from COM1 to COM2 and back to COM1 has changed nothing in the end, yet the flag would stay set. The event may also be raised for reasons other than the port name; that depends on the connection class. Comparing names at the moment of cancelling avoids both problems and leaves the handler's notifications alone.

Another alternative is a constructor option to switch the question on. I decide against it, because the factory would have to pass it before anyone saw the benefit, and I see no case where silently accepting the cancel is the better behaviour after a port change. When nothing has changed the user sees no difference at all, so the always-on form costs little.

Take a pane shown with PortName "COM1", where the user selects "COM2" and then presses Cancel. Under the present lines the method returns true immediately. Under the new ones HasPortNameChanged compares "COM1" with "COM2" and yields true, and a message box says the printer port has been changed from COM1 to COM2 and asks whether to cancel anyway. Yes returns true and No returns false. If the user never touches the selection, the comparison is "COM1" against "COM1", no box appears, and the method returns true just as now.

Missing port names need some care. PortName is a string and could be null or have no characters, and both mean that no port is chosen as far as this question is concerned. IsNoPort treats them alike, so moving from one to the other is not a change. Without it the user could be told that the port went from nothing to nothing. When only one side is missing, the difference is real: starting with no port and picking "COM2" gives a message reading from no port to COM2. DescribePort supplies that wording, so the sentence never has a hole in it.

The connection itself can be null. WhenPrinterConnectionChanged already returns early in that case, and the constructor's comment speaks of the connection having been cleared. HasPortNameChanged makes the same check and reports no change, so a cancel request reaching a pane in that state is accepted as it is today and does not throw.

For the question I use MessageBox from Windows Forms, which needs one using directive. The pane already deals in views and wizard buttons, so the project very probably references that assembly, though that should be confirmed by a build. I make the second button the default, so that pressing Enter out of habit keeps the wizard open; a guard against a stray click should not be dismissed by a stray key. The text is plain English in the source. If the program keeps its user-visible strings in resources, these should follow.

The wording deliberately does not promise that cancelling restores the old port. The pane only answers whether cancelling may go ahead, and what happens to the shared connection afterwards is decided elsewhere, so a claim about discarding the choice could be false. I also rely on the wizard host staying open when it gets false. The bool return type strongly suggests that, but since this pane has only ever returned true, it is worth checking once in the running program.

Tests should pin down the cases with no question, since these run without a dialog: an unchanged name, a name changed and then changed back, and null against an empty name should all make ProcessCancelRequest return true without blocking. A name that changes between construction and StartDisplay should count as the baseline too. The changed case opens a modal box, so I would check it by hand: the two port names in the text, No as the default, and the wizard still usable after No. Putting the dialog behind an interface just for this seems too much for one question. The header comment gets a sentence about the new behaviour, and the comment about unconditional acceptance goes, as it would no longer be true.

@@ -4,8 +4,10 @@
  * computes the button states from the shared printer connection. When the connection raises its
  * change event, the pane recomputes the same states and passes them to its subscribers. The Back
  * button is Absent when SINGLE_Exists is true and Disabled otherwise, matching the pane Factory
- * starts on in each case.
+ * starts on in each case. The pane remembers the port name in place when it is displayed, and a
+ * cancel request asks the user for confirmation when the port name has changed since then.
  */
+using System.Windows.Forms;
 using MivaDex.Helpers.WizardControl;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 
@@ -17,6 +19,8 @@
 		private bool allowCancellation;
 		private IWizardPane previousWizardPane;
 		private PrinterUtilityFn.IPrinterConnection printerConnection;
+		// The port name a cancel request compares with, to tell whether the user changed it.
+		private string portNameWhenDisplayed;
 		WizardNavigationCapabilityChangeEventHandler wizardNavigationCapabilityChangeEvent;
 
 		public InterfaceTypePane(	bool _presentHelp,
@@ -28,6 +32,9 @@
 			allowCancellation = _allowCancellation;
 			previousWizardPane = _previousWizardPane;
 			printerConnection = _printerConnection;
+			// StartDisplay takes this again; the value set here only serves a cancel request that
+			// arrives before the pane is displayed.
+			portNameWhenDisplayed = printerConnection.PortName;
 			// Subscribing here lets the pane react to changes for as long as the connection raises
 			// events; WhenPrinterConnectionChanged guards against the connection having been
 			// cleared.
@@ -62,6 +69,10 @@
 			// The presenter is not stored here; it wires itself to the view's selection event in
 			// its constructor.
 			InternalFactory.I.New_InterfaceTypePresenter( _view, printerConnection );
+
+			// Taken after the presenter is created, so that anything it settles while starting up
+			// does not count as a change made by the user.
+			portNameWhenDisplayed = printerConnection.PortName;
 
 			string htmlResourceFilename;
 			if( presentHelp ) htmlResourceFilename = "PrinterConnectionWizard.htm";
@@ -103,8 +114,24 @@
 		bool IWizardPane.
 		ProcessCancelRequest()
 		{
-			// Cancellation is accepted unconditionally; the pane has no pending state to confirm.
-			return true;
+			// With the port unchanged there is nothing to confirm.
+			if( !HasPortNameChanged() ) return true;
+
+			string question = string.Format(
+				"The printer port has been changed from {0} to {1}.\n\n" +
+				"Do you want to cancel anyway?",
+				DescribePort( portNameWhenDisplayed ),
+				DescribePort( printerConnection.PortName ) );
+
+			// No is the default button, so that a stray key press keeps the wizard open.
+			DialogResult answer = MessageBox.Show(
+				question,
+				"Printer Connection",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+
+			return answer == DialogResult.Yes;
 		}
 
 		void IWizardPane.
@@ -112,6 +139,33 @@
 		{
 			// Handlers are combined with +=, so every subscriber is called when the event fires.
 			wizardNavigationCapabilityChangeEvent += handler;
+		}
+
+		private bool HasPortNameChanged()
+		{
+			// A cleared connection has no selection left to ask about.
+			if( printerConnection == null ) return false;
+
+			string currentPortName = printerConnection.PortName;
+
+			// A null and an empty port name both mean that no port is chosen, so going from one
+			// to the other is not a change.
+			if( IsNoPort( portNameWhenDisplayed ) && IsNoPort( currentPortName ) ) return false;
+
+			// Comparing the names, rather than noting each change event, means that a user who
+			// returns to the first port is not asked.
+			return portNameWhenDisplayed != currentPortName;
+		}
+
+		private static bool IsNoPort( string portName )
+		{
+			return portName == null || portName.Length == 0;
+		}
+
+		private static string DescribePort( string portName )
+		{
+			if( IsNoPort( portName ) ) return "no port";
+			return portName;
 		}
 
 		private void WhenPrinterConnectionChanged( IPrinterConnection ignore )
